A tenant can read an address list in AddressListService with override options, but cannot give any when saving it. An update of a master list always prepares the incoming list with no options, so what the caller chose for the read is lost on the write.

Let callers of the service state override options for an update too, and have them apply when a tenant saves a master list. In all other cases the options have no effect. Updates that give no options must keep compiling and behave exactly as they do today.

The gap is a mismatch between the two halves of one workflow. GetAsync takes an optional OverrideOption, so a caller can say how a list is to be prepared for the tenant's override when it is read. UpdateAsync takes only the id, the list and a cancellation token. When the loaded entity turns out to be a master list, the hook calls addressList.PrepareForOverride() with nothing in the brackets, and the comment above it says as much. A caller who reads with options and then saves has no way to repeat them.

The capability itself already exists. PrepareForOverride is called without arguments on this path, and the read side probably hands the same method its options, so no new override logic is needed. What is missing is only a route for the value from the caller to that one call inside the hook. I want to keep the call where it is, behind the IsMasterEntity check, because that check decides whether the request object becomes an override at all.

The obvious shape is an extra optional parameter on the existing UpdateAsync, the way GetAsync has it. I decide against that. The class probably implements this signature for its interface, and C# matches interface members by exact parameter list, so an inserted parameter would break the implementation even with a default value. An overload beside the present method leaves the old signature intact. The old method then just forwards to the new one with null, so there is one update body rather than two that can drift apart.

The overload has a trap of its own. If its cancellation token were optional as well, a call such as UpdateAsync(42, list, default) would fit both methods, since the bare default literal converts to a token and to a nullable option alike, and the compiler would reject it as ambiguous. I therefore make both the options and the token required in the new method. A three-argument call can then only mean the existing one, and every call that compiles now keeps its meaning. The price is that a caller with options must also pass a token, which seems fair.

The next question is what null should do. Passing null on to PrepareForOverride probably equals calling it with no arguments, but I would rather not let existing updates depend on that. A small private helper makes the distinction: with null it makes the same bare call as today, and with a value it passes the value along. That keeps the hook to a single line and makes the promise to existing callers readable in the code.

Take a tenant saving master list 42. Today UpdateAsync(42, list) reaches PrepareForOverride() and there is no form that carries an option value. Afterwards the same call forwards null and the helper still reaches PrepareForOverride(). A call of UpdateAsync(42, list, options, token) with a non-null options value reaches PrepareForOverride(options) instead. If list 42 is the tenant's own rather than a master, the IsMasterEntity check is false and neither form prepares anything, so the options are silently ignored. I say so in the summary instead of throwing, because the caller may not know in advance which kind of list it holds.

Tests should pin down three things, with a controller service double that runs the load hook: a master list updated with options is prepared with exactly those options, the same update without options is prepared as before, and a non-master list is left unprepared even when options are given. A compile-level check that the three-argument call with default still binds to the existing method is cheap to add alongside. The existing tests build the service directly and exercise DeleteAsync, which this does not touch.

One limit remains. Code that holds the service through its interface will not reach the new overload until the interface offers it too, and that probably belongs in a follow-up once a controller needs it. Besides that, the overview comment and the summaries on the read and update methods have to mention the options, since the present wording about preparing with no options would otherwise become false.

@@ -4,8 +4,9 @@
  * configures its call through a parameters callback that sets the access right to check and hooks
  * that run at fixed points: before a result object is filled, after an entity is loaded or
  * exported, and before a delete. For tenant users the hooks prepare lists for override, so reading
- * and editing a master list go through the tenant's override. Name uniqueness and nesting
- * references are checked in hooks that throw when the rule is broken.
+ * and editing a master list go through the tenant's override. Both reading and editing can be
+ * given override options, which reach the prepared list. Name uniqueness and nesting references
+ * are checked in hooks that throw when the rule is broken.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Same view right and tenant hook as GetAllAsync, for one id.
+        /// Same view right and tenant hook as GetAllAsync, for one id. The options used here can be
+        /// given to UpdateAsync again when the list is written back.
         /// </summary>
         public Task<AddressListNamed> GetAsync(long id, OverrideOption? overrideOptions = null, CancellationToken cancellationToken = default)
         {
@@ -87,9 +89,20 @@
         }
 
         /// <summary>
-        /// A tenant updating a master list writes only into its override.
+        /// A tenant updating a master list writes only into its override, which is prepared with no
+        /// options.
         /// </summary>
         public Task<AddressListNamed> UpdateAsync(long id, AddressListNamed addressList, CancellationToken cancellationToken = default)
+        {
+            return UpdateAsync(id, addressList, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same update, with the options used to prepare a tenant's override of a master list. They
+        /// may be null and are ignored when the update does not go into an override. The token has
+        /// no default, so that a call with three arguments always means the method above.
+        /// </summary>
+        public Task<AddressListNamed> UpdateAsync(long id, AddressListNamed addressList, OverrideOption? overrideOptions, CancellationToken cancellationToken)
         {
             return Task.FromResult(_addressListService.UpdateSingle(id, addressList, parameters =>
             {
@@ -103,9 +116,9 @@
                     {
                         if (list.IsMasterEntity())
                         {
-                            // Prepares the request object, not the loaded entity, and with no
-                            // options, before it is exported onto the entity.
-                            addressList.PrepareForOverride();
+                            // Prepares the request object, not the loaded entity, with the
+                            // caller's options, before it is exported onto the entity.
+                            PrepareRequestForOverride(addressList, overrideOptions);
                         }
                     };
                 }
@@ -150,6 +163,21 @@
         }
 
         /// <summary>
+        /// Without options the request object is prepared by the call that takes none, so an update
+        /// that names no options does not depend on how null is treated.
+        /// </summary>
+        private static void PrepareRequestForOverride(AddressListNamed addressList, OverrideOption? overrideOptions)
+        {
+            if (overrideOptions == null)
+            {
+                addressList.PrepareForOverride();
+                return;
+            }
+
+            addressList.PrepareForOverride(overrideOptions);
+        }
+
+        /// <summary>
         /// A list still nested in another list cannot be deleted.
         /// </summary>
         private static void CheckReferences(TC.AddressListGlobal list)
